Starting the application while it is already running does nothing the user can make sense of: the new process exits with code 1, and the window that is already open stays minimised or buried behind others. It looks as if the program failed to start. A second launch should bring the running application's window to the front, restoring it if minimised, and then still exit with code 1.

OnStartup asks for a named mutex with initial ownership, and the out flag, despite being called _appIsRunning, is true only when this call created the mutex. When the flag is false, the code sets _instanceMutex to null, calls Environment.Exit(1) and returns. That keeps the application to a single process, but nothing on this path touches the process that is already there. A user who has lost sight of the window and starts the program again gets no window and no explanation.

The useful moment is between clearing the field and exiting, because the new process already knows there that another one holds the name. I could have the running process listen on a named event and activate its own window, but that needs a waiting thread and a hop to the UI thread. Windows also tends to refuse foreground activation to a process the user has not just interacted with. The process the user has just launched is normally better placed to make that request, so it should do the work itself: find the other process, take its main window handle and call user32.

The lookup goes by the current process name and skips three kinds of match: this process itself, processes in another session, and those without a main window. The session check matters because the mutex name has no Global prefix, so it only excludes instances in the same session; another logged-on user's copy is not the one being looked for. A minimised window gets the restore command first, which brings a previously maximised window back maximised, and a window that is merely covered is not resized.

Take a second launch while the first window is minimised. Today the flag is false, the process exits with 1 and the window stays on the taskbar. With the change, IsIconic returns true, ShowWindowAsync is sent command 9, SetForegroundWindow is called, and the process then exits with 1 as before. If the first process is still starting and has no window, its handle is IntPtr.Zero, the loop passes over it and the outcome is the same as today. On a first launch the flag is true, so none of this runs.

Bringing the window forward is a courtesy and must not stop the exit, so any exception from the process queries is swallowed and Environment.Exit(1) still follows. Windows can also decline the foreground request, in which case the taskbar button may only flash; I accept that rather than force the window topmost. A check should cover a second launch with the first window minimised, covered and not yet created, and confirm in each case that the new process ends with code 1 and the first keeps running. A renamed copy of the executable will not be matched by name, and then the second launch simply exits.

@@ -26,6 +26,7 @@
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Net.Mail;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using System.Diagnostics;
@@ -69,6 +70,7 @@
             if (!_appIsRunning)
             {
                 _instanceMutex = null;
+                BringRunningInstanceToFront();
                 Environment.Exit(1);
                 return;
             }
@@ -76,6 +78,54 @@
             base.OnStartup(e);
 
             RunInDebugModeAndReleaseMode();
+        }
+
+        // Value of SW_RESTORE in the Windows API.
+        private const int RestoreWindowCommand = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr windowHandle);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr windowHandle, int command);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr windowHandle);
+
+        /// <summary>
+        /// Restores and activates the main window of the instance that is already running in this
+        /// session. Any error is swallowed, so the caller can always go on to exit.
+        /// </summary>
+        private static void BringRunningInstanceToFront()
+        {
+            try
+            {
+                Process current = Process.GetCurrentProcess();
+                foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+                {
+                    // The mutex name is local to the session, so other sessions are not searched.
+                    if (process.Id == current.Id || process.SessionId != current.SessionId)
+                    {
+                        continue;
+                    }
+                    IntPtr windowHandle = process.MainWindowHandle;
+                    if (windowHandle == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+                    if (IsIconic(windowHandle))
+                    {
+                        ShowWindowAsync(windowHandle, RestoreWindowCommand);
+                    }
+                    SetForegroundWindow(windowHandle);
+                    return;
+                }
+            }
+            catch (Exception)
+            { }
         }
 
         private void RunInDebugModeAndReleaseMode()
